Printing picks its font and stylesheet from the current culture. Chinese and Japanese cultures get a check for the Unicode font and, if it is missing, the MS Gothic style. That check only fires when the culture's LCID exactly equals one of six hard-coded values. Neutral cultures such as zh-Hant, cultures with an alternate sort order, and custom cultures fall through to the standard path. Users on those settings get the default style without any font check, so CJK text can print as empty boxes. Every Chinese or Japanese culture should be recognised, whatever its region, sort order or neutrality.

`GetAppropriatePrintStyle` reads `CultureInfo.CurrentCulture.LCID` and switches on it. Six case labels lead into the East Asian branch: `LCID_CHINESE_TW`, `LCID_JAPANESE`, `LCID_CHINESE_PRC`, `LCID_CHINESE_HK`, `LCID_CHINESE_SN` and `LCID_CHINESE_MA`. That branch asks `IsDefaultFontInstalled` whether Arial Unicode MS is present. If it is, the result is `PrintingStyle.Default`. If not, the result is `PrintingStyle.MSGothic`. Every other LCID goes to the `default:` label and gets `PrintingStyle.Default` with no font check at all.

The weakness is that the switch compares whole LCIDs. An LCID is more than "which language". Its low ten bits are the primary language. The next six bits are the sublanguage or region. Above the low sixteen bits sits a sort identifier. The switch therefore matches only one exact combination of language, region and default sort.

A neutral Traditional Chinese culture has LCID 0x7C04. Today that falls into `default:` and the method returns `Default` without looking for the Unicode font. A Japanese culture created with the radical/stroke sort carries that sort ID in its upper bits. Its LCID is probably 0x40411, not 0x411, so it also lands in `default:`. The same holds for the alternate-sort Chinese variants and the neutral "zh" culture. Custom or user-defined cultures usually report the placeholder LCID 0x1000, which matches nothing.

In all these cases the style is `Default`. `GetAppropriateFontFamily` then asks for Arial Unicode MS, and `GetFontFamily` falls back to plain Arial when that family is missing. Arial has no CJK glyphs. Meanwhile the stylesheet chosen by `GetAppropriateStyleSheetFilePath` is the default one rather than the MS Gothic one. The result is a report whose Chinese or Japanese text cannot render.

The fix I want decides "is this a Chinese or Japanese culture" from the language alone. The primary language ID is `lcid & 0x3FF`. That value is 0x04 for every Chinese culture and 0x11 for every Japanese culture, regardless of region bits or sort bits.

I prefer this over extending the switch with more case labels. The list of regional and sort variants is open-ended, and every missed variant is the same silent bug again. Masking the primary language covers the known and unknown variants in one comparison.

Masking alone does not rescue custom cultures, since 0x1000 masks to 0. So a second test is needed: when the masked value is neither language, I compare `TwoLetterISOLanguageName` against "zh" and "ja", ignoring case. I don't want to rely on the ISO name alone, because the LCID is what the existing code trusts. The LCID path also remains the cheap, exact answer for ordinary cultures.

I put both tests in a small private helper that takes the `CultureInfo`. The switch becomes an if/else on that helper. The East Asian branch keeps its existing body exactly: the same log texts, the same `IsDefaultFontInstalled` call and the same two outcomes. The standard branch keeps its log line and its `Default` result. The log line reporting the LCID stays as it is too. The only behavioural difference is which cultures reach the East Asian branch.

The six public `LCID_*` constants are public and may be referenced elsewhere in the program, so they stay untouched. Only the comment above them changes: it now says that locale detection matches on the primary language rather than on them. Next to them I add the primary-language mask and the two primary-language values, plus the two ISO names the fallback compares against. The primary-language values are public like their neighbours; the mask and ISO names stay private. The enum comment on `MSGothic` says "for JP locales". That was already narrower than the code, which also sends Chinese locales there, and it becomes more visibly wrong once neutral and sort variants qualify. I reword it to say Chinese and Japanese locales lacking the default font. The summary of `GetAppropriatePrintStyle`, "JP same", gets the same clarification.

Edge cases come next. The six LCIDs that already worked still work: 0x404, 0x804, 0xC04, 0x1004 and 0x1404 all mask to 0x04, and 0x411 masks to 0x11, so their behaviour does not change. en-US, 0x409, masks to 0x09, and its ISO name "en" matches neither, so it stays `Default`. Korean, 0x412, masks to 0x12 and stays on the standard path, as it does today. I am not widening the set of languages, only the variants of the two already handled. The invariant culture has LCID 0x7F and ISO name "iv", so it is unaffected. A custom culture derived from "ja-JP" reports 0x1000 but has ISO name "ja", so it now reaches the font check. Nothing in the helper can throw for a valid `CultureInfo`. Even if it did, the surrounding try/catch still returns `Default`, as before.

Two worked examples show the difference. With the current culture set to zh-Hant (0x7C04) on a machine without Arial Unicode MS, the present code returns `Default`. The stylesheet path is then the default "reportstyles.repss" and the font family resolves to Arial. With the new lines, 0x7C04 & 0x3FF is 0x04, the font check fails, and the method returns `MSGothic`. The stylesheet becomes "reportstyles_msgothic.repss" and the font lookup asks for MS Gothic. With ja-JP at 0x411 on the same machine, both the present and the new code return `MSGothic`.

A test should set `Thread.CurrentThread.CurrentCulture` to a spread of cultures and check which branch is taken. The set should include zh-TW, zh-CN, ja-JP, neutral zh-Hant and zh-Hans, an alternate-sort culture such as "ja-JP_radstr" or "zh-TW_pronun", and en-US and ko-KR as negatives. Because the final style also depends on whether Arial Unicode MS is installed, the clearest assertion is on the helper itself, reached through reflection or an internals-visible test assembly. Alternatively, a test can assert that every Chinese or Japanese variant yields the same `PrintingStyle` that ja-JP yields on that machine, while en-US always yields `Default`.

@@ -12,12 +12,13 @@
     public enum PrintingStyle
     {
         Default,    //for standard locales
-        MSGothic    //for JP locales
+        MSGothic    //for Chinese and Japanese locales lacking the default font
     }
 
     public static class PrintingUtils
     {
-        // Constants for other locales supported... in case needed
+        // Specific LCIDs of the supported locales, kept for callers that need them. Locale
+        // detection itself matches on the primary language, see IsChineseOrJapaneseCulture.
         public const int LCID_CHINESE_PRC = 0x804;
         public const int LCID_CHINESE_SN = 0x1004;
         public const int LCID_CHINESE_TW = 0x404;
@@ -25,6 +26,16 @@
         public const int LCID_CHINESE_MA = 0x1404;
         public const int LCID_JAPANESE = 0x411;    //japanese        
 
+        // Primary language identifiers (low 10 bits of an LCID). Matching on these covers every
+        // regional, neutral and alternate-sort variant of a language, not only the LCIDs above.
+        private const int PRIMARY_LANGID_MASK = 0x3FF;
+        public const int PRIMARY_LANG_CHINESE = 0x04;
+        public const int PRIMARY_LANG_JAPANESE = 0x11;
+
+        // ISO 639-1 language names, used for cultures without a meaningful LCID (custom cultures)
+        private const String ISO_LANG_CHINESE = "zh";
+        private const String ISO_LANG_JAPANESE = "ja";
+
         //font family names
         public const String FONT_Arial = "Arial";
         public const String FONT_ArialUnicodeMS = "Arial Unicode MS";
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// Get the approproate printing style treating the case for the locales, JP same.
+        /// Get the appropriate printing style, treating all Chinese and Japanese cultures the same
+        /// (any region, sort order, neutral or custom variant).
         /// </summary>
         /// <returns>default printing style or MSGotic printing style</returns>
         public static PrintingStyle GetAppropriatePrintStyle()
@@ -91,34 +103,29 @@
             PrintingStyle retPrintingStyle = PrintingStyle.Default;
             try
             {
-                int lcid = CultureInfo.CurrentCulture.LCID;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                int lcid = culture.LCID;
                 LANDETROLog.LogInfo("OS local lang ID:{0}", lcid);
-                switch (lcid)
-                {
-                    case LCID_CHINESE_TW:
-                    case LCID_JAPANESE:
-                    case LCID_CHINESE_PRC:
-                    case LCID_CHINESE_HK:
-                    case LCID_CHINESE_SN:
-                    case LCID_CHINESE_MA:
-                        //Japanese or Chinese OS -- this is for the font parts
-                        LANDETROLog.LogInfo("Other language detected. Determining if default font is installed.");
-                        if (IsDefaultFontInstalled())
-                        {
-                            LANDETROLog.LogInfo("Default font is installed - using default print style");
-                            retPrintingStyle = PrintingStyle.Default;
-                        }
-                        else
-                        {
-                            LANDETROLog.LogInfo("Default font is not installed - using MSGothic font");
-                            retPrintingStyle = PrintingStyle.MSGothic;
-                        }
-                        break;
-                    default:
-                        //Standard - for the font parts
-                        LANDETROLog.LogInfo("Standard detected. Using default font");
+                if (IsChineseOrJapaneseCulture(culture))
+                {
+                    //Japanese or Chinese OS (any region, sort order or neutral culture) -- this is for the font parts
+                    LANDETROLog.LogInfo("Other language detected. Determining if default font is installed.");
+                    if (IsDefaultFontInstalled())
+                    {
+                        LANDETROLog.LogInfo("Default font is installed - using default print style");
                         retPrintingStyle = PrintingStyle.Default;
-                        break;
+                    }
+                    else
+                    {
+                        LANDETROLog.LogInfo("Default font is not installed - using MSGothic font");
+                        retPrintingStyle = PrintingStyle.MSGothic;
+                    }
+                }
+                else
+                {
+                    //Standard - for the font parts
+                    LANDETROLog.LogInfo("Standard detected. Using default font");
+                    retPrintingStyle = PrintingStyle.Default;
                 }
             }
             catch (Exception ex)
@@ -127,6 +134,26 @@
                 return PrintingStyle.Default;
             }
             return retPrintingStyle;
+        }
+
+        /// <summary>
+        /// Determines whether the given culture is a Chinese or Japanese culture, whatever its
+        /// region or sort order and whether it is a neutral or custom culture.
+        /// </summary>
+        /// <param name="culture">culture to check</param>
+        /// <returns>true for Chinese or Japanese cultures; false otherwise</returns>
+        private static bool IsChineseOrJapaneseCulture(CultureInfo culture)
+        {
+            int primaryLangId = culture.LCID & PRIMARY_LANGID_MASK;
+            if (primaryLangId == PRIMARY_LANG_CHINESE || primaryLangId == PRIMARY_LANG_JAPANESE)
+            {
+                return true;
+            }
+
+            //custom cultures carry no usable LCID, so fall back to the ISO language name
+            String isoLang = culture.TwoLetterISOLanguageName;
+            return String.Equals(isoLang, ISO_LANG_CHINESE, StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(isoLang, ISO_LANG_JAPANESE, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
